Spike capture only records a frame when the whole frame is slow or when it allocates a lot of managed memory. One of our own timed sections can take far longer than it should and leave no trace, as long as the frame stays under the frame-time limit. Please add an opt-in limit, in milliseconds, on the time spent in any single timed section, off by default. A frame that breaches it should get a normal row and a console warning saying which section was worst. A section that stays over its limit must not flood the log.

Tick decides whether a frame deserves a row from two booleans. One compares dtMs with ThresholdMs, which defaults to 50 ms. The other compares the managed bytes allocated in the frame with GcAllocThresholdBytes, which defaults to 10 MB. If both are false it returns at once. Nothing in that decision looks at how long any individual profiler marker took, so a misbehaving section counts only through its effect on the whole frame.

That is a real gap for a tool meant to find the cause of spikes. Take a 22 ms frame in which spline generation takes 14.2 ms and 0.3 MB is allocated. Under the present lines 22 is below 50 and 0.3 MB is below 10 MB, so Tick returns and the frame is lost. With the new limit set to 8, the same frame has a worst marker of 14.2 ms, the third condition holds, and a row follows once the rate limit clears.

Lowering ThresholdMs is the obvious workaround, but it answers a different question. At 20 ms it would catch that example along with every other 22 ms frame, including those where our own sections are idle. On a machine that runs steadily at that pace the log becomes a row-per-frame recording, which is what an event-triggered capture is supposed to avoid. A separate limit keeps the two questions apart.

I want one limit shared by all ten timing markers rather than ten separate settings. Per-marker limits would be more precise, but that is a lot of static configuration for a debugging aid, and whoever hunts a hitch usually does not know in advance which section is guilty. A single number plus the name of the worst offender answers that directly. If someone later needs finer control, the scan is a natural place to add it.

The setting follows the convention next to it: a public static field where 0 means disabled, just as GcAllocThresholdBytes documents for itself. I keep 0 as the default so that nobody gets extra rows or warnings without asking. When it is 0 the scan is not even called, so an ordinary frame does no additional recorder reads. A negative value also counts as disabled, because the check is strictly greater than zero.

The scan reads each recorder's LastValue and keeps the largest. I guard each read with Valid, as the GC read in Tick does, because the scan happens before the row is written and an invalid recorder should simply not take part. Comparison stays in nanoseconds and only the winner goes through NsToMs, so a recorder value of 14,200,000 becomes 14.2 ms. If every recorder reads zero, the name stays null and the trigger cannot fire.

Some of these sections probably nest, going by their names: per-aircraft injection most likely runs inside the injection update, and task evaluation inside the controller update. In that case the outer one is at least as large and its name appears in the warning. That is acceptable, since the row carries the detail. On an exact tie the strict comparison keeps whichever comes first in the scan, so the result is deterministic.

The name I report is the CSV column name, not the raw marker string. Someone reading the console then knows which column to open the file at, and I avoid repeating the marker strings in a second spot where they could drift. It also means the file layout needs no new column: a marker-triggered row has the same shape as any other, so existing files and anything that parses them are unaffected.

Flooding needs more thought than the trigger itself. The current gap of 10 ms only bites when frames are shorter than that; at 20 ms per frame it blocks nothing. Frame-time spikes are self-limiting because they are at least 50 ms long by default, but a section that sits at 9 ms against a limit of 8 would qualify on every frame, with a file row and a console warning each time.

So a frame that qualifies only through the marker limit waits for a wider gap of 100 ms since the last row, at most about ten rows per second. Suppose such a row is written at 10.000 s. A marker-only frame at 10.060 s is dropped, because 60 ms is under 100, and one at 10.120 s is written. If the frame at 10.060 s also took 52 ms overall, it uses the ordinary 10 ms gap and is written.

The alternative is to fire once when a section goes over and rearm when it drops back. That gives fewer rows, but a long overrun would be a single line with no sense of how it develops, and it needs state that must be reset properly. The wider gap needs none: it shares s_lastLogTime, and a marker row delays a frame-time or GC row by no more than the 10 ms that any row already does. The price is that a larger peak inside the 100 ms window can be missed.

The warning sits beside the GC one and behaves alike: it goes out after the rate limit and before the file is opened, so it appears even if opening fails. It is also logged when the frame was slow anyway, because naming the worst section is useful there too. A frame that breaches both the GC and marker limits produces two warnings, each about its own cause.

Several comments have to move with the behaviour. The activation summary must mention the third condition and the wider gap, the Tick summary can no longer say "either" threshold, and the remarks about the first 10 ms and the 10 ms slot need to allow for the longer wait. JitterOverlay calls Tick and reads ThresholdMs and RowsWritten; all three keep their names and types, though RowsWritten will include marker rows once the limit is on.

A test should pin the default first: with the limit at 0, a 22 ms frame with a 14.2 ms section writes nothing. With it at 8 the frame writes one row and the warning names that section's column. A section at exactly the limit should count, since the comparison is inclusive. The last case is the gap: marker-only frames 60 ms apart give one row, and a genuinely slow second frame gives two. Driving recorder values from a test probably needs play mode with real markers.

@@ -32,9 +32,11 @@
     /// </list>
     ///
     /// Activation per row: <c>frameMs &gt;= <see cref="ThresholdMs"/></c> OR
-    /// <c>gcAllocBytes &gt;= <see cref="GcAllocThresholdBytes"/></c>. Threshold hits are
-    /// rate-limited to ≤1 row per 10 milliseconds so a sustained-high-alloc burst doesn't flood the
-    /// log.
+    /// <c>gcAllocBytes &gt;= <see cref="GcAllocThresholdBytes"/></c> OR, when
+    /// <see cref="MarkerThresholdMs"/> is set, the largest timing column
+    /// <c>&gt;= <see cref="MarkerThresholdMs"/></c>. Threshold hits are rate-limited to ≤1 row per
+    /// 10 milliseconds so a sustained-high-alloc burst doesn't flood the log. Frames that qualify
+    /// only through the marker threshold are limited further, to ≤1 row per 100 milliseconds.
     /// </summary>
     public static class SpikeCapture
     {
@@ -51,8 +53,22 @@
         /// </summary>
         public static long GcAllocThresholdBytes = 10L * 1024 * 1024;
 
+        /// <summary>
+        /// Per-marker time threshold that triggers a row, independent of frame time. A row is
+        /// written when any single timing marker reaches this many milliseconds in a frame. This
+        /// catches a section that overruns its share without pushing the whole frame over
+        /// <see cref="ThresholdMs"/>.
+        /// Default 0, which disables the marker trigger entirely.
+        /// </summary>
+        public static float MarkerThresholdMs = 0f;
+
         // Min interval between successive rows. 10 ms = at most 100 rows/sec.
         private const float MIN_GAP_BETWEEN_LOGS_MS = 10f;
+
+        // Min interval before a row that only the marker threshold asked for. A section can sit
+        // over its limit on every frame, and normal frames are longer than 10 ms, so the gap above
+        // would not hold it back. 100 ms = at most 10 rows/sec.
+        private const float MIN_GAP_BEFORE_MARKER_ROW_MS = 100f;
 
         /// <summary>
         /// All state is static, so it outlives scenes and overlay objects. One file and one set of
@@ -63,7 +79,7 @@
         private static string s_lastPath = "(none)";
         /// <summary>
         /// Starting at 0 means the first spike after startup passes the rate limit, unless it falls
-        /// within the first 10 ms of unscaled time.
+        /// within the first 10 ms of unscaled time (100 ms if only the marker threshold is hit).
         /// </summary>
         private static double s_lastLogTime = 0.0;
 
@@ -141,12 +157,50 @@
         /// </summary>
         private static double NsToMs(long ns) => ns / 1e6;
 
+        /// <summary>
+        /// Returns the largest timing marker value in milliseconds. <paramref name="columnName"/>
+        /// receives the CSV column of that marker, or null if no marker recorded any time.
+        /// </summary>
+        private static double FindWorstMarker(out string columnName)
+        {
+            long worstNs = 0L;
+            columnName = null;
+
+            // The names are the CSV column names, so a warning points straight at the column.
+            KeepWorst(s_recInjectUpdate, "injectUpdateMs", ref worstNs, ref columnName);
+            KeepWorst(s_recLogicOnTick, "logicOnTickMs", ref worstNs, ref columnName);
+            KeepWorst(s_recInjectPerAircraft, "injectPerAircraftMs", ref worstNs, ref columnName);
+            KeepWorst(s_recSimConnectCall, "simConnectCallMs", ref worstNs, ref columnName);
+            KeepWorst(s_recControllerUpdate, "controllerUpdateMs", ref worstNs, ref columnName);
+            KeepWorst(s_recControllerTaskEval, "controllerTaskEvalMs", ref worstNs, ref columnName);
+            KeepWorst(s_recTaxiFindPath, "taxiFindPathMs", ref worstNs, ref columnName);
+            KeepWorst(s_recSplineGenerate, "splineGenerateMs", ref worstNs, ref columnName);
+            KeepWorst(s_recSplineStaleAndKickoff, "splineStaleAndKickoffMs", ref worstNs, ref columnName);
+            KeepWorst(s_recSubstateOnTick, "substateOnTickMs", ref worstNs, ref columnName);
+
+            return NsToMs(worstNs);
+        }
+
+        /// <summary>
+        /// Invalid recorders are ignored. On a tie the marker checked first is kept.
+        /// </summary>
+        private static void KeepWorst(ProfilerRecorder recorder, string candidateName, ref long worstNs, ref string worstName)
+        {
+            if (!recorder.Valid) return;
+
+            long ns = recorder.LastValue;
+            if (ns <= worstNs) return;
+
+            worstNs = ns;
+            worstName = candidateName;
+        }
+
         public static int RowsWritten => s_rowsWritten;
         public static string LastPath => s_lastPath;
 
         /// <summary>
         /// Per-frame hook. Drives recorder samples (only while collection is active) and writes a
-        /// CSV row if either threshold is breached and the log rate limit clears. Safe to call
+        /// CSV row if any enabled threshold is breached and the log rate limit clears. Safe to call
         /// every frame — short-circuits when the gate is off.
         ///
         /// Recorders are started/disposed on gate transition so no profiling work runs while
@@ -176,20 +230,34 @@
             // The > 0 check is what makes a threshold of 0 mean "disabled". Without it, 0 >= 0
             // would fire on every frame.
             bool gcAllocTrigger = GcAllocThresholdBytes > 0L && gcAllocBytes >= GcAllocThresholdBytes;
-            if (!frameTimeTrigger && !gcAllocTrigger) return;
+            // A marker threshold of 0 means "disabled" too. The scan is skipped in that case, and
+            // the name stays null, so the trigger cannot fire.
+            double worstMarkerMs = 0.0;
+            string worstMarkerName = null;
+            if (MarkerThresholdMs > 0f) worstMarkerMs = FindWorstMarker(out worstMarkerName);
+            bool markerTrigger = worstMarkerName != null && worstMarkerMs >= MarkerThresholdMs;
+            if (!frameTimeTrigger && !gcAllocTrigger && !markerTrigger) return;
 
             double now = Time.unscaledTimeAsDouble;
             // Example: a row at 10.000 s blocks a spike at 10.006 s (6 ms < 10 ms). A spike at
-            // 10.011 s is written.
-            if ((now - s_lastLogTime) * 1000.0 < MIN_GAP_BETWEEN_LOGS_MS) return;
+            // 10.011 s is written, unless only the marker threshold was hit: that needs 100 ms.
+            bool markerOnly = !frameTimeTrigger && !gcAllocTrigger;
+            float minGapMs = markerOnly ? MIN_GAP_BEFORE_MARKER_ROW_MS : MIN_GAP_BETWEEN_LOGS_MS;
+            if ((now - s_lastLogTime) * 1000.0 < minGapMs) return;
             // The timestamp is updated before the file is opened or written, so a failed open or
-            // write still uses up the 10 ms slot.
+            // write still uses up the slot.
             s_lastLogTime = now;
 
             if (gcAllocTrigger)
             {
                 // The warning is logged even if the file then fails to open.
                 Debug.LogWarning($"[SpikeCapture] GC burst: {gcAllocBytes / (1024f * 1024f):F1} MB allocated this frame (frameMs={dtMs:F1})");
+            }
+
+            if (markerTrigger)
+            {
+                // Also logged when the frame was slow anyway: it names the section to look at.
+                Debug.LogWarning($"[SpikeCapture] marker over limit: {worstMarkerName}={worstMarkerMs:F1} (limit {MarkerThresholdMs:F1} ms, frameMs={dtMs:F1})");
             }
 
             // The file is created lazily at the first qualifying frame, so a session with no
